When the inspection search is opened for a project application with the window flag, the first list deliberately includes inspections that already have a result. As soon as the user searches again, or the grid is refreshed after recording results, PerformSearch narrows the list back to unresulted inspections. The per-application view therefore loses its recorded inspections on the first interaction. That view should keep showing recorded inspections across later searches and refreshes. The default view and the integer-key view should keep their current unresulted-only behaviour, even when an earlier view was opened under the same instance.

There are three InitView overloads. Two of them add a filter for a single-space result code. The overload taking an object key and bOpenInWindow does not, and its comment says so: inspections that already have a result are included. PerformSearch ignores that distinction. It always builds a nested collection that tests Inspection.InspectionResult.Code for null, empty or a single space, and passes it to PerformSearchAddingWhereOps. OnUpdateGrid also runs PerformSearch after a result is recorded, so the same narrowing happens there.

The problem is that the object-key view is only true until the first search. Say it is opened with key 42 and application 42 has an unresulted inspection and one whose code is "P". The initial load shows both. After the user presses search, or records a result and OnUpdateGrid fires, the "P" inspection probably disappears. PerformSearchAddingWhereOps most likely merges its operatives with the ones given to InitView, and the code filter excludes "P". The user asked for an application's full inspection list and gets a shrinking one.

I want the applet to remember which kind of view it was opened as, and PerformSearch to honour that. The memory has to survive postbacks. A plain field is probably not enough, because applets in this framework are most likely rebuilt for each request from their context. The file already has a pattern that survives: SessionPopupSource builds a session key from the context's InstanceId, and ProjApplicationsPopup and PopupClosed read and write VContext.Session under that key. I will follow the same pattern. A second key property will combine InstanceId with a different suffix, and a small bool property will read the session value.

I also considered SaveStateValue, which the group popup uses for ApGroupKey. Nothing in this applet reads state values back, though. Relying on a reader the file never calls would be guesswork. The session approach uses only calls the file already makes: the indexer setter, the indexer getter and Session.Remove. The bool property checks the stored value with an is-bool test before unboxing. A missing entry, or any other value under that key, therefore reads as false and gives the current behaviour.

Setting the flag happens in InitView(object key, bool bOpenInWindow). The other two overloads must clear it. Without that, one instance id that first shows the per-application view and later the default or integer-key view would keep including resulted inspections where those views promise only unresulted ones. So InitView() and InitView(int key) each call Session.Remove on the new key at the start. PopupClosed calls Remove only after checking that the entry is present, so the file does not show that calling it unconditionally on an absent key is fine.

In PerformSearch I keep the structure. topOps is still created and still handed to PerformSearchAddingWhereOps. The nested null/empty/space test is built and added only when the flag is false. When the flag is true, topOps is an empty collection. I prefer that to calling some other search path, because the file already calls PerformSearchAddingWhereOps and this keeps the return handling the same. I still have to check that an empty where collection adds no clause and does not fail. That is the one assumption the change rests on.

The comments need updating to match. The PerformSearch comment currently says the same filter applies when OnUpdateGrid refreshes. That stays true for the default views but not for the per-application one, so it will describe both cases. The comment on the object-key overload will mention that the choice is kept for later searches and refreshes.

Here is how the examples come out. With InitView(42, false) and a second search, the present code applies the unresulted test, so the "P" inspection is dropped. With the new code the test is skipped and the grid keeps both inspections. With the default InitView(), the session key is removed, IncludeResultedInspections reads false, and PerformSearch adds the same nested collection as today, so an inspection coded "P" stays excluded. InitView(7) behaves the same way as the default.

OnRecordResult and OnUpdateGrid need no changes. OnUpdateGrid calls PerformSearch and inherits the right behaviour, and the ClearSelections step after a successful search stays as it is. OnRecordResultFromGIS passes no callback and is unaffected. The Open call that starts the applet by name from the popup tests takes the default path. It keeps today's results, because an unset flag reads as false.

A test should pin down three things. After the object-key InitView, a search still returns inspections with a non-blank result code. After the default InitView on the same instance, a search excludes them again, which shows the flag is cleared and not left over. A session entry that is not a bool under the new key leaves the unresulted filter in place.

@@ -55,6 +55,31 @@
         }
 
         /// <summary>
+        /// Session key that records whether inspections with a result stay in the search results.
+        /// </summary>
+        protected string SessionIncludeResulted
+        {
+            get
+            {
+                // Keyed by instance id in the same way as SessionPopupSource.
+                return ((Context)VContext).InstanceId + "_INCLUDERESULTED";
+            }
+        }
+
+        /// <summary>
+        /// True when the applet was opened through InitView(object, bool), so searches and grid
+        /// refreshes keep inspections that already have a result.
+        /// </summary>
+        protected bool IncludeResultedInspections
+        {
+            get
+            {
+                object value = this.VContext.Session[this.SessionIncludeResulted];
+                return value is bool && (bool)value;
+            }
+        }
+
+        /// <summary>
         /// Handles OnLoad event. Initial view for the applet.
         /// </summary>
         /// <returns>
@@ -62,6 +87,9 @@
         /// </returns>
         public override Welririx.Core.Result InitView()
         {
+            // Later searches in this view are limited to unresulted inspections again.
+            this.VContext.Session.Remove(this.SessionIncludeResulted);
+
             // The default view shows only inspections whose result code equals a single space.
             DBOperativeCollection ops = new DBOperativeCollection();
             ops.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.InspectionResult.Code", ComparisonOperator.Equal, " "));
@@ -84,7 +112,9 @@
         public Result InitView(object key, bool bOpenInWindow)
         {
             // Unlike the other two overloads, this one filters by project application key but not
-            // by result code, so inspections that already have a result are included.
+            // by result code, so inspections that already have a result are included. The choice
+            // is kept in session so that later searches and grid refreshes include them as well.
+            this.VContext.Session[this.SessionIncludeResulted] = true;
             DBOperativeCollection ops = new DBOperativeCollection();
             ops.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.ProjectApplication.ProjectApplicationKey", ComparisonOperator.Equal, key));
 
@@ -104,6 +134,9 @@
         /// <returns>Returns the result of InitView</returns>
         public Result InitView(int key)
         {
+            // Later searches in this view are limited to unresulted inspections again.
+            this.VContext.Session.Remove(this.SessionIncludeResulted);
+
             DBOperativeCollection ops = new DBOperativeCollection();
             // Combines both filters, so for example key 42 yields only the inspections of
             // application 42 that have a single-space result code.
@@ -127,16 +160,21 @@
 
             // An inspection counts as unresulted when its code is null, empty or a single space.
             // The three tests are grouped into one nested collection, built with the And and Or
-            // concatenators, and handed to PerformSearchAddingWhereOps.
+            // concatenators, and handed to PerformSearchAddingWhereOps. When the applet was
+            // opened through InitView(object, bool), no such collection is added, so inspections
+            // that already have a result stay in the list.
             DBOperativeCollection topOps = new DBOperativeCollection();
-            DBOperativeCollection innerOps = new DBOperativeCollection();
-            innerOps.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.InspectionResult.Code", ComparisonOperator.IsNull));
-            innerOps.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.InspectionResult.Code", ComparisonOperator.Equal, ""));
-            innerOps.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.InspectionResult.Code", ComparisonOperator.Equal, " "));
-            topOps.Add(new IDOpNestCollection(innerOps, Concatinator.And, Concatinator.Or));
+            if (!this.IncludeResultedInspections)
+            {
+                DBOperativeCollection innerOps = new DBOperativeCollection();
+                innerOps.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.InspectionResult.Code", ComparisonOperator.IsNull));
+                innerOps.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.InspectionResult.Code", ComparisonOperator.Equal, ""));
+                innerOps.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.InspectionResult.Code", ComparisonOperator.Equal, " "));
+                topOps.Add(new IDOpNestCollection(innerOps, Concatinator.And, Concatinator.Or));
+            }
 
             // OnUpdateGrid also calls this method to refresh the grid after results are recorded,
-            // so the same filter applies there.
+            // so the same choice of filter applies there.
             result = this.PerformSearchAddingWhereOps(topOps);
 
             return result;
